Any frame that keeps more than 1016 tiles is sent to the game as an empty slot of size 0, because every kept tile gets its own 1024-byte block of pixel data. That limit is about an eighth of the screen. A full-screen fade or a solid colour fill therefore never reaches the game, even though almost all of its tiles are identical. Such frames should stream. Tiles with the same bytes should share one block in the pixel data. Frames whose tiles are all different should produce exactly the same packet as they do today.

MakePacket runs in two passes. The first pass walks the 68 tile rows and 120 columns and records in cells every tile that has a row with nonzero alpha. The second pass writes a 24-byte header and then one 8-byte entry per kept tile at offset 24. After the entries come the pixel blocks, one 1024-byte block per tile in cell order. Each entry holds the cell index with 255 from bit 16 up, followed by the tile's position in the pixel data. That position is always i, so entry i points at block i. The size is 24 + used·8 + used·1024. When it exceeds the packet buffer, the method returns 0. Per the existing comment this happens above 1016 tiles, and Serve then publishes the slot with size 0.

That threshold is very low for what this bridge renders. A scene event that dims or fills the whole screen keeps every tile. For example, take an opaque black fill. The top tile row starts at buffer row 7 and finds alpha at once, so all 8160 cells are kept. The present size is 24 + 65280 + 8355840 = 8421144 bytes. That is far past the 1016-tile limit, so the frame goes out as size 0 and the game gets nothing for the whole fade. Yet this frame holds only two distinct tiles. The full tiles are all bytes 0, 0, 0, 255, since straight maps value 0 at alpha 255 to 0. The top-row tiles have eight such rows and eight zero-padded rows.

The packet layout already allows sharing. Each entry carries its own position into the pixel data instead of having it implied by order, so several entries can name the same block. The game probably reads that field as an index, because the entry comment describes it that way. If so, nothing about the slot format, the header ints or the Serve protocol has to change. Packets that share nothing keep exactly today's bytes: when every tile is distinct, tile i lands in block i just as now.

I considered other fixes the code suggests and rejected them. Raising the slot size or spreading one frame over several slots would change the mapped region and the slot rules that the game relies on, so those are out. Comparing each tile only with the one before it would catch horizontal runs of a fill. It would miss the same tile recurring in another row, or behind a sprite that breaks the run. Comparing every new tile byte for byte against every stored block is correct but can reach thousands times a thousand comparisons of 1 KB each. A hash of each tile, looked up in a dictionary and confirmed by a full compare, costs one pass over 256 pixels plus one lookup per tile. That is small next to the un-premultiply work already done per pixel.

I build each tile first in a small scratch buffer instead of directly at the next free block position. If I wrote straight into the next block, a duplicate tile late in a nearly full packet would need room that it never ends up using. The frame could then be rejected even though it fits. With the scratch buffer, room is checked only when a tile really needs a new block. The scratch tile uses exactly the packet's layout: rows from the tile's bottom upward, zero rows above buffer row 0, and B, G, R un-premultiplied with alpha copied. So the copy into a new block is a plain 1024-byte MemoryCopy, the same call Serve already uses.

The hash is 64-bit FNV-1a over the tile's 256 uints. Collisions are handled safely. A hit is compared with SameTile over all 1024 bytes, eight bytes at a time. If the bytes differ, the tile simply gets its own block. The dictionary keeps the first block stored under that hash, so a rare collision only costs some sharing and never produces a wrong picture. The dictionary is cleared at the start of every packet, because block positions are only meaningful inside one packet.

The size now follows from two counts. Entries still take used·8 bytes, so pixels = 24 + used·8 as before. Blocks take stored·1024 bytes, and the returned size is pixels + stored·1024. Before a new block is stored, I check pixels + (stored+1)·1024 against packet.Length and return 0 if it does not fit. Slot size 0 keeps its existing meaning. The entry table cannot overflow by itself, since at most 8160 entries take 65280 bytes. When all tiles are distinct, the check trips at the same point as the old one: 24 + used·1032 against the buffer, so still above 1016 tiles.

When the function returns 0, the header and part of the entries have already been written into the packet. Serve copies n bytes, so a size of 0 copies nothing, and the stale bytes are never seen. Previously the header was also written only after the check, and nothing read it on overflow.

An inactive frame still has used = 0. The loop does nothing, stored stays 0, and the packet is the same 24-byte header with pixels = 24, just as before. A frame with a single three-tile sprite of different content gives entries with positions 0, 1 and 2 and a size of 24 + 24 + 3072 = 3120, byte for byte what it gives now. If two of those three tiles are identical, say two fully opaque tiles of one colour, the second entry names the first block and the size drops to 2096.

For the black fill the new result is 65304 bytes of header and entries plus two blocks, 67352 bytes in all. Every full tile entry points at block 0 and every top-row entry at block 1, where block numbers follow the order tiles were kept. The frame reaches the game instead of vanishing.

The comments have to follow the new behaviour. The overflow comment in MakePacket gains the cost per entry and per distinct block and keeps the 1016 figure for the all-distinct case. The entry comment now speaks of the block's position rather than the tile's own index. The summary at the top of the file says that equal tiles share one block. Two new fields need short doc comments in the file's style: the scratch tile and the hash-to-block dictionary. They are allocated once, like cells and packet, so that no allocation happens per frame.

Nothing else in the class needs to change. Serve still invalidates the frame field, copies n bytes, writes the clip and size, and publishes the frame. Register, the tile scan and the straight table stay as they are. Callers pass the same arguments and the same buffer, and run into no new member names.

A test should render a frame that fills the whole 1920 by 1080 buffer with one opaque colour. It should check that the slot's size is 24 + 8160·8 + 2·1024 and that every entry's position is 0 or 1, with the top-row cells on one value and the rest on the other. A second case should paint distinct content into a handful of tiles and check that the packet matches today's: position i for entry i, and size 24 + used·1032. A third case should paint more than 1016 tiles of pairwise different content and check that the size is still 0.

@@ -3,8 +3,8 @@
  * shared-memory ring of slots. Run loads each clip spec through Program.RunMain, which receives
  * the bridge and clip id. Serve then polls the header for the clip and frame the game shows, and
  * fills the next missing slot in the look-ahead window. MakePacket keeps only 16-pixel tiles with
- * nonzero alpha and stores their colours un-premultiplied. A clip id that Register never filled
- * stays null and is skipped.
+ * nonzero alpha and stores their colours un-premultiplied, once per distinct tile: equal tiles
+ * share one block of pixel data. A clip id that Register never filled stays null and is skipped.
  */
 using System;
 using System.Diagnostics;
@@ -37,6 +37,15 @@
         /// Indices br·120+col of the tiles kept for the current frame, filled in order.
         /// </summary>
         readonly int[]cells=new int[120*68];
+        /// <summary>
+        /// One tile built in the packet's layout before it is compared with the stored blocks.
+        /// </summary>
+        readonly byte[]tile=new byte[1024];
+        /// <summary>
+        /// Hash of each block stored in the current packet, mapped to its position; cleared per
+        /// packet.
+        /// </summary>
+        readonly Dictionary<ulong,int>blocks=new Dictionary<ulong,int>();
 
         public LiveBridge(){
             // straight[a<<8|v] is v·255/a rounded and capped at 255; alpha 0 rows stay 0.
@@ -126,16 +135,19 @@
                     }
                 }
             }
-            // An inactive frame gives a 24-byte header-only packet; at 1032 bytes per tile, more
-            // than 1016 tiles overflow and return 0, leaving the slot size 0.
-            int pixels=24+used*8,size=pixels+used*1024;if(size>packet.Length)return 0;
-            fixed(byte*pk=packet,buf=clip.Buffer,s=straight){
+            // An inactive frame gives a 24-byte header-only packet. Every kept tile costs an
+            // 8-byte entry and every distinct tile a 1024-byte block that equal tiles share; when
+            // the distinct blocks no longer fit behind the entries, 0 is returned, leaving the
+            // slot size 0. With all tiles distinct that is still more than 1016 tiles.
+            int pixels=24+used*8,stored=0;
+            blocks.Clear();
+            fixed(byte*pk=packet,buf=clip.Buffer,s=straight,tl=tile){
                 uint*h=(uint*)pk;*h=0x80000001u;h[1]=0;h[2]=24;h[3]=(uint)pixels;h[4]=0;h[5]=(uint)used;
                 for(int i=0;i<used;i++){
-                    // Each entry is the cell index with 255 from bit 16 up, then the tile's
-                    // position in the pixel data.
-                    int c=cells[i];h[6+i*2]=(uint)(c|(255<<16));h[7+i*2]=(uint)i;
-                    byte*t=pk+pixels+i*1024;int sy=1079-c/120*16,sx=c%120*16;
+                    // Each entry is the cell index with 255 from bit 16 up, then the position of
+                    // the tile's block in the pixel data; the tile is built in tile first.
+                    int c=cells[i];h[6+i*2]=(uint)(c|(255<<16));
+                    byte*t=tl;int sy=1079-c/120*16,sx=c%120*16;
                     for(int y=0;y<16;y++){
                         if(sy-y<0){for(int x=0;x<64;x++)*t++=0;continue;}
                         byte*q=buf+(sy-y)*W*4+sx*4;
@@ -144,9 +156,29 @@
                         // alpha is copied.
                         for(int x=0;x<16;x++,q+=4){int o=q[3]<<8;*t++=s[o|q[2]];*t++=s[o|q[1]];*t++=s[o|*q];*t++=q[3];}
                     }
+                    // FNV-1a over the tile's 256 pixels picks the candidate block; a hit is still
+                    // compared byte for byte, and a tile that differs from it gets its own block.
+                    ulong hash=14695981039346656037UL;uint*u=(uint*)tl;
+                    for(int k=0;k<256;k++)hash=(hash^u[k])*1099511628211UL;
+                    int b;
+                    if(!blocks.TryGetValue(hash,out b)||!SameTile(tl,pk+pixels+b*1024)){
+                        if(pixels+(stored+1)*1024>packet.Length)return 0;
+                        b=stored++;Buffer.MemoryCopy(tl,pk+pixels+b*1024,1024,1024);
+                        if(!blocks.ContainsKey(hash))blocks.Add(hash,b);
+                    }
+                    h[7+i*2]=(uint)b;
                 }
             }
-            return size;
+            return pixels+stored*1024;
+        }
+
+        /// <summary>
+        /// Compares two 1024-byte tiles eight bytes at a time.
+        /// </summary>
+        static bool SameTile(byte*a,byte*b){
+            ulong*x=(ulong*)a,y=(ulong*)b;
+            for(int k=0;k<128;k++)if(x[k]!=y[k])return false;
+            return true;
         }
 
         /// <summary>
